While the app is open it already listens for battery changes, but all it keeps from them is the voltage and the total RAM. Nothing tells the user that the charge is running out, and a voltage says little to most people, so the device can die in the middle of work.

Please show a brief on-screen notice with the remaining percentage when the charge is down to 15%, and a more urgent one at 5%. Each should appear once per discharge, not on every battery update or return to the app, and never while plugged in. The existing device information must stay as it is.

The activity registers a receiver for the battery-changed broadcast in OnResume, and the header comment says what comes of it: the voltage and total RAM go into static fields, and BatteryVoltage reads the voltage. So the app is woken each time the battery state moves, yet the user gains only a number to look up. The broadcast normally carries the charge level and the power source as well, which is all a low battery notice needs.

I want to build this on the receiver that is already there. A second receiver for the system's own low-battery broadcast is the obvious alternative, but that one fires at a mark the system picks, and it would need its own registration and release beside the existing pair. The battery-changed broadcast is also sticky, as the comment in OnResume notes, so someone who opens the app with the charge already low hears about it shortly after registration, not only at the next change.

That same stickiness is the main trap. Every resume creates a new Broadcast object and delivers the current state to it, so a naive check would show the notice each time the user comes back to the app, and again on every update while the charge stays low. The memory of what has been shown therefore cannot live in the receiver. I keep it in a static field of the activity, next to voltage and ram, where the nested class can reach it without holding an activity reference.

What I remember is the mark of the last notice, not a plain yes or no, because there are two marks. The field starts at int.MaxValue, meaning nothing has been shown. At or below 5 the applicable mark is CriticalBatteryPercent, otherwise it is LowBatteryPercent, and a notice appears only if the charge has reached that mark and the mark is lower than the remembered one. This lets the 5% notice follow the 15% one, while a device first seen at 4% gets only the urgent text.

The memory also has to be cleared at some point. Being plugged in clears it, and so does a charge above 20%. The gap between 15 and 20 is deliberate: a battery gauge can wobble by a percent, and without a margin a reading that goes 15, 16, 15 would show the same notice twice. The check for a recovered charge matters because the receiver is probably not registered while the app is in the background, so a full charge during that time is only noticed through the higher level on the next resume.

Take a broadcast with level 14, scale 100 and plugged 0. Today OnReceive stores its fields and returns, and nothing appears. With the new code the percentage is 14, the mark is 15, and 15 is below int.MaxValue, so the user sees "Battery at 14%. Connect a charger soon." A following broadcast with level 13 finds 15 already remembered and stays quiet. At level 5 the mark becomes 5, which is below 15, and the text is "Battery at 5%. Connect a charger now."

The level is not guaranteed to be out of 100, so I divide by the scale the broadcast supplies: level 30 on a scale of 200 gives 15 and does trigger the first notice. The integer division rounds down, which at worst brings the notice forward by less than one percent. If the level is missing or the scale is not positive, the percentage comes back as -1. That value has to be caught before the marks are compared, since -1 is at or below 5 and would otherwise produce an urgent notice with a nonsensical number.

For the display I choose the platform's Toast. It disappears by itself, needs no answer and works with the Context that OnReceive is handed. A modal dialog would interrupt whatever the user is doing, which is too much for a reminder. The call comes last in OnReceive, after ram is set, so the stored values are written exactly as before and BatteryVoltage still returns the voltage field followed by "V".

One case stays imperfect. If the notice was shown at 12%, the device is then charged to 19% in the background and drops to 12% again, the app never sees the charger and stays silent until 5%. Closing that would mean listening while the app is in the background, which I do not think a reminder justifies. For callers nothing changes: the splash screen starts this activity with a plain StartActivity and passes nothing the notice would depend on.

A test should send a run of battery intents through the receiver and count the notices. I would pin 16 as silent and 15 as the first notice, a repeat at 15 with a fresh receiver as silent, 5 as the second notice, and 10 while plugged in as silent but clearing the memory so that 10 unplugged shows the first text again. An intent without a level should show nothing.

@@ -4,6 +4,8 @@
  * and writes the voltage and total RAM into static fields, which BatteryVoltage reads. Before the
  * first broadcast arrives, BatteryVoltage returns just "V". The other information methods query
  * build properties, /proc/meminfo or external storage space afresh on each call.
+ * The same receiver shows a brief notice when the charge gets low and a more urgent one when it is
+ * nearly gone, each once per discharge and never while the device is plugged in.
  */
 using System;
 using Android.App;
@@ -43,6 +45,14 @@
         Broadcast broadcast = null;
         IntentFilter voltageIntent = null;
 
+        /// <summary>
+        /// Charge marks in whole percent. A notice is shown at or below each of the first two, and
+        /// both can be shown again once the charge is above the third or the device is plugged in.
+        /// </summary>
+        const int LowBatteryPercent = 15;
+        const int CriticalBatteryPercent = 5;
+        const int RecoveredBatteryPercent = 20;
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -52,7 +62,8 @@
             broadcast = new Broadcast();
             voltageIntent = new IntentFilter(Intent.ActionBatteryChanged);
             // Battery-changed is a sticky broadcast, so the receiver gets the current value soon
-            // after registering, not only at the next change.
+            // after registering, not only at the next change. The low battery check therefore runs
+            // on every resume too, and relies on lastBatteryWarning to avoid repeating itself.
             RegisterReceiver(broadcast, voltageIntent);
 
 
@@ -219,6 +230,48 @@
                 // The total RAM from ActivityManager is integer-divided to MB and stored in the
                 // static field.
                 ram = (mi.TotalMem / 1024 / 1024).ToString() + "MB";
+
+                WarnOnLowBattery(context, intent);
+            }
+
+            /// <summary>
+            /// Shows a notice the first time the charge reaches each mark while on battery power.
+            /// </summary>
+            static void WarnOnLowBattery(Context context, Intent intent)
+            {
+                int percent = ReadBatteryPercent(intent);
+                bool pluggedIn = intent.GetIntExtra(BatteryManager.ExtraPlugged, 0) != 0;
+                if (pluggedIn || percent > RecoveredBatteryPercent)
+                {
+                    lastBatteryWarning = int.MaxValue;
+                    return;
+                }
+
+                bool critical = percent <= CriticalBatteryPercent;
+                int mark = critical ? CriticalBatteryPercent : LowBatteryPercent;
+                // An unknown charge is -1 and must not pass for a nearly empty battery.
+                if (percent < 0 || percent > mark || mark >= lastBatteryWarning)
+                {
+                    return;
+                }
+
+                lastBatteryWarning = mark;
+                string text = "Battery at " + percent + "%. Connect a charger " + (critical ? "now." : "soon.");
+                Android.Widget.Toast.MakeText(context, text, Android.Widget.ToastLength.Long).Show();
+            }
+
+            /// <summary>
+            /// Returns the charge in whole percent, or -1 when the broadcast does not carry it.
+            /// </summary>
+            static int ReadBatteryPercent(Intent intent)
+            {
+                int level = intent.GetIntExtra(BatteryManager.ExtraLevel, -1);
+                int scale = intent.GetIntExtra(BatteryManager.ExtraScale, -1);
+                if (level < 0 || scale <= 0)
+                {
+                    return -1;
+                }
+                return level * 100 / scale;
             }
         }
         /// <summary>
@@ -227,6 +280,11 @@
         /// </summary>
         public static string voltage;
         public static string ram;
+        /// <summary>
+        /// The mark of the last low battery notice, or int.MaxValue when none has been shown since
+        /// the battery recovered. It is static because each resume creates a new receiver.
+        /// </summary>
+        static int lastBatteryWarning = int.MaxValue;
         public string BatteryVoltage()
         {
             return voltage+"V";
